The vaccination prefill button on the pregnancy anamnesis form writes archive dates over whatever is already in the fixed date fields, without a word. A date the doctor has typed or saved is lost, even when the archive date is older.

Prefill should still fill empty fields straight away. Where the form already holds a different day, it should show both dates for each such vaccine in one question, and replace them only if the user agrees; declining is the default. A field that already holds the same day should stay untouched and should not mark the form as changed.

The prefill handler queries this patient's VACCINATION_ACCEPT records, sorts them by posting date and walks every vaccination link. For each link it switches on the vaccine type name, and each of the eight cases assigns the record's posting date to one field of PregnantVaccinationInfoHistory, refreshes the matching control and sets hasVaccinations. None of these cases looks at what the field holds before it assigns.

That is the whole cause of the problem. The date fields can be filled before the button is pressed, either from a card that was saved earlier or by hand while the doctor questions the patient. The switch treats such a date exactly like an empty field. The user gets no message, and the old value is replaced in the model before anyone can compare the two.

Take a tetanus field that holds 10.03.2023 because the patient was vaccinated elsewhere, and an archive with tetanus records posted on 15.06.2015 and 20.05.2019. Today the loop writes 15.06.2015 first and 20.05.2019 second, assuming the ascending order that the comment above the sort describes. The field ends at 20.05.2019, which is almost four years older than the correct entry. The form is then marked dirty, so the next save probably stores the wrong date.

With the new lines the same two records only set ArchiveDate on the tetanus slot, first to 15.06.2015 and then to 20.05.2019. The field is not empty and its day differs, so the slot goes into differingSlots. The user reads a question with the line "Столбняк: в карте 10.03.2023, в архиве 20.05.2019". Answering No leaves 10.03.2023 in place, and if nothing else is filled, SetDirty is not called. Answering Yes gives the result that the form produces today.

The simplest alternative is an emptiness check inside each case. It does not work inside this loop, because the loop relies on later records overwriting earlier ones. With influenza records posted on 05.10.2022 and 12.10.2024 and an empty field, the first record would fill the field and the second would then be refused, leaving the older date. So the archive has to be reduced to one date per vaccine type first, and only then compared with the form.

I also consider keeping whichever date is later, without asking. That would protect the tetanus example, but it decides a medical question on the user's behalf. The posting date is the date of a card record, and a typed date may simply be a mistake that the archive corrects. The code cannot tell these cases apart, whereas the doctor can once both dates are on screen. One question for all differing vaccines is enough, since eight separate boxes would be tiresome.

Separating collection from writing needs something that ties a vaccine type name to its field and its control. I use a small private class, VaccinationDateSlot, with the type name, the collected archive date and three delegates that test, read and write the field. Delegates suit this form because each slot touches both a model field and a control of the same name. They also let me avoid naming the field and control types. Keeping the switch would mean a second switch for reading and a third for the question text, all with the same eight names.

With the slots in place, the list of names in the query condition can come from them as well. The literal list in that line and the case labels hold the same eight names today and have to be kept in step by hand. The slots carry those names in the same order, so the query asks for the same vaccine types. The operator stays CriterionOperator.In, and the operand is still a List of strings.

Empty fields must behave as they do now. A slot with an archive date and an empty field goes straight into slotsToFill, so influenza from the earlier example still ends at 12.10.2024 with no question. When some fields are empty and others differ, answering No affects only the differing ones. The empty ones are still filled, and the form is marked dirty because of them.

Equal dates need care because a posting date may carry a time of day, while a date typed by hand probably does not. I compare the Date part on both sides, so 20.05.2019 14:30 in the archive and 20.05.2019 on the form count as the same day. Such a field is neither rewritten nor listed. This changes one visible thing: today a matching record marks the form dirty even when the date does not change, and afterwards it does not.

Names outside the table are ignored by the switch now, and a record can hold links to several vaccines, so such names may appear. Looking the slot up with Find returns null for them, and the loop moves on. Find also copes with an empty type name, just as the switch does, whereas a dictionary keyed by the name would throw on a null key. The emptiness and date delegates run only for slots that have received an archive date, so a patient without matching records never touches the date fields.

The question uses MessageBox with Yes and No, like the save confirmation in EditCommonInfo_Click, and a question icon. I make No the default button, because pressing Enter by reflex should not destroy what the doctor entered. The text names each vaccine with the card date and the archive date, both formatted as dd.MM.yyyy, so the two are easy to compare. I leave the Tag check in front of the handler alone, so when the button may run is not part of this work. Answering No therefore still counts as having used it.

The comments have to follow the code. The file header says that the handler fills the fixed date fields once, and it should now also mention that it asks before replacing a date. The comment above the returned paths refers to the switch below, which becomes a loop. The remark about the sort order stays valid, but the last matching record now determines the slot's date and not the field directly. The constructor and the other methods that the rest of the program uses from this form keep their signatures.

A test should pin down four cases with the two tetanus records above: an empty field ends at 20.05.2019 with no question, a field holding 10.03.2023 keeps it after No and takes 20.05.2019 after Yes, and a field already holding 20.05.2019 causes neither a question nor a dirty form. A mixed case is worth adding, with tetanus differing, influenza empty and the answer No, where only influenza changes. One more point to check is that IsNull on these date fields returns true after the user clears a date box. The form already sets IsNull on other fields to clear them, so I expect it to hold.

@@ -4,7 +4,8 @@
  * collections. The checkbox and radio handlers enable or disable input controls and clear the
  * fields tied to them. Two vaccination handlers query VACCINATION_ACCEPT records for the same
  * patient. One copies the records the user picks into the "other vaccinations" list, and the other
- * fills the fixed date fields once. EditCommonInfo_Click saves the pregnancy card before it opens
+ * fills the fixed date fields once and asks before it replaces a different date already there.
+ * EditCommonInfo_Click saves the pregnancy card before it opens
  * a copy of the ambulance card for editing, then merges that copy back and saves it.
  */
 using AKUZ.Entities;
@@ -357,7 +358,7 @@
         {
             if (this.PrefillVaccinationsButton.Tag == null || ((this.PrefillVaccinationsButton.Tag is bool) && ((bool)this.PrefillVaccinationsButton.Tag == true)))
             {
-                bool hasVaccinations = false;
+                List<VaccinationDateSlot> slots = this.CreateVaccinationDateSlots();
                 // Runs directly the same patient, date and vaccine-type filter that the archive
                 // picker uses, with no user selection.
                 Query vacc = new Query(VACCINATION_ACCEPT._Entity);
@@ -367,76 +368,50 @@
                 CriterionChildExists criterionChildExists = new CriterionChildExists();
                 criterionChildExists.Path = new Path(VACCINATION_ACCEPT.sicVaccinationLinkLibrarys);
                 criterionChildExists.EntityName = VACCINATION_LINK_LIBRARY._Entity;
-                criterionChildExists.Condition = new Criterion(new Path(VACCINATION_LINK.sipVaccineLibrary, VACCINE_LIBRARY.sipVaccineType, VACCINE_TYPE.siaName), new ConstOperand(new List<string>() { "Столбняк", "Дифтерия", "Корь", "Краснуха", "Оспа", "Грипп", "ВПЧ", "Гепатит В" }), CriterionOperator.In);
+                criterionChildExists.Condition = new Criterion(new Path(VACCINATION_LINK.sipVaccineLibrary, VACCINE_LIBRARY.sipVaccineType, VACCINE_TYPE.siaName), new ConstOperand(slots.Select(s => s.VaccineTypeName).ToList()), CriterionOperator.In);
                 criteria.Add(criterionChildExists);
                 vacc.Condition = criteria;
 
                 PathsCollection pathsCollection = new PathsCollection();
-                // Loads the vaccine type name through the link path, because the switch below
+                // Loads the vaccine type name through the link path, because the loop below
                 // reads it for each link.
                 pathsCollection.Add(new Path(VACCINATION_ACCEPT.sicVaccinationLinkLibrarys, VACCINATION_LINK.sipVaccineLibrary, VACCINE_LIBRARY.sipVaccineType, VACCINE_TYPE.siaName));
                 pathsCollection.Add(new Path(AMBULANCE_CARD_RECORD.siaPostingDate));
                 vacc.ReturnAttributes = pathsCollection;
                 QueryResult queryResult = vacc.Run();
                 // Sorts the records by posting date. When a vaccine type occurs more than once,
-                // later records in this order overwrite earlier ones, so each field keeps the date
+                // later records in this order overwrite earlier ones, so each slot keeps the date
                 // of the last matching record.
                 queryResult.Sort(new LexemList(AMBULANCE_CARD_RECORD.siaPostingDate), new List<bool>() { true });
                 foreach (VACCINATION_ACCEPT item in queryResult)
                 {
                     foreach(var link in item.VaccinationLinkLibrarys)
                     {
-                        // Each recognised vaccine type name sets its own date field on
-                        // PregnantVaccinationInfoHistory and refreshes the matching date control.
-                        // Names that match no case are ignored.
-                        switch (((VACCINATION_LINK_LIBRARY)link).VaccineLibrary.VaccineType.Name.Value)
+                        // Only collects the archive date here. Names that match no slot are
+                        // ignored.
+                        string typeName = ((VACCINATION_LINK_LIBRARY)link).VaccineLibrary.VaccineType.Name.Value;
+                        VaccinationDateSlot slot = slots.Find(s => s.VaccineTypeName == typeName);
+                        if (slot != null)
                         {
-                            case "Столбняк":
-                                this.PregnantDispanserisation.PregnantVaccinationInfoHistory.TetanusDate.Value = item.PostingDate.Value;
-                                this.TetanusDate.RefreshData();
-                                hasVaccinations = true;
-                                break;
-                            case "Дифтерия":
-                                this.PregnantDispanserisation.PregnantVaccinationInfoHistory.DiphtheriaDate.Value = item.PostingDate.Value;
-                                this.DiphtheriaDate.RefreshData();
-                                hasVaccinations = true;
-                                break;
-                            case "Корь":
-                                this.PregnantDispanserisation.PregnantVaccinationInfoHistory.MeaslesDate.Value = item.PostingDate.Value;
-                                this.MeaslesDate.RefreshData();
-                                hasVaccinations = true;
-                                break;
-                            case "Краснуха":
-                                this.PregnantDispanserisation.PregnantVaccinationInfoHistory.RubellaDate.Value = item.PostingDate.Value;
-                                this.RubellaDate.RefreshData();
-                                hasVaccinations = true;
-                                break;
-                            case "Оспа":
-                                this.PregnantDispanserisation.PregnantVaccinationInfoHistory.ChickenPoxDate.Value = item.PostingDate.Value;
-                                this.ChickenPoxDate.RefreshData();
-                                hasVaccinations = true ;
-                                break;
-                            case "Грипп":
-                                this.PregnantDispanserisation.PregnantVaccinationInfoHistory.InfluenzaDate.Value = item.PostingDate.Value;
-                                this.InfluenzaDate.RefreshData();
-                                hasVaccinations = true;
-                                break;
-                            case "ВПЧ":
-                                this.PregnantDispanserisation.PregnantVaccinationInfoHistory.HPVDate.Value = item.PostingDate.Value;
-                                this.HPVDate.RefreshData();
-                                hasVaccinations = true;
-                                break;
-                            case "Гепатит В":
-                                this.PregnantDispanserisation.PregnantVaccinationInfoHistory.HepatitisBDate.Value = item.PostingDate.Value;
-                                this.HepatitisBDate.RefreshData();
-                                hasVaccinations = true;
-                                break;
+                            slot.ArchiveDate = item.PostingDate.Value;
                         }
                     }
                 }
-                // The form is marked dirty only if at least one date field was set. A patient with
-                // no matching records leaves the form clean, but the button is still used up.
-                if(hasVaccinations)
+                // Empty fields are filled at once. Fields that hold another day are replaced only
+                // with the user's consent, and fields that hold the same day are left alone.
+                List<VaccinationDateSlot> slotsToFill = slots.FindAll(s => s.ArchiveDate.HasValue && s.IsEmpty());
+                List<VaccinationDateSlot> differingSlots = slots.FindAll(s => s.ArchiveDate.HasValue && !s.IsEmpty() && s.GetDate().Date != s.ArchiveDate.Value.Date);
+                if (differingSlots.Count > 0 && this.ConfirmVaccinationDatesReplacement(differingSlots))
+                {
+                    slotsToFill.AddRange(differingSlots);
+                }
+                foreach (VaccinationDateSlot slot in slotsToFill)
+                {
+                    slot.SetDate(slot.ArchiveDate.Value);
+                }
+                // The form is marked dirty only if at least one date field was set. Otherwise it
+                // stays clean, but the button is still used up.
+                if (slotsToFill.Count > 0)
                 {
                     this.SetDirty();
                 }
@@ -447,6 +422,48 @@
         }
 
         /// <summary>
+        /// Ties a vaccine type name to its fixed date field and date control. ArchiveDate stays
+        /// null until a matching archive record is found.
+        /// </summary>
+        private class VaccinationDateSlot
+        {
+            public string VaccineTypeName { get; set; }
+            public DateTime? ArchiveDate { get; set; }
+            public Func<bool> IsEmpty { get; set; }
+            public Func<DateTime> GetDate { get; set; }
+            public Action<DateTime> SetDate { get; set; }
+        }
+
+        /// <summary>
+        /// Builds one slot for each vaccine type that has its own date field on the form.
+        /// </summary>
+        private List<VaccinationDateSlot> CreateVaccinationDateSlots()
+        {
+            var info = this.PregnantDispanserisation.PregnantVaccinationInfoHistory;
+            return new List<VaccinationDateSlot>()
+            {
+                new VaccinationDateSlot() { VaccineTypeName = "Столбняк", IsEmpty = () => info.TetanusDate.IsNull, GetDate = () => info.TetanusDate.Value, SetDate = date => { info.TetanusDate.Value = date; this.TetanusDate.RefreshData(); } },
+                new VaccinationDateSlot() { VaccineTypeName = "Дифтерия", IsEmpty = () => info.DiphtheriaDate.IsNull, GetDate = () => info.DiphtheriaDate.Value, SetDate = date => { info.DiphtheriaDate.Value = date; this.DiphtheriaDate.RefreshData(); } },
+                new VaccinationDateSlot() { VaccineTypeName = "Корь", IsEmpty = () => info.MeaslesDate.IsNull, GetDate = () => info.MeaslesDate.Value, SetDate = date => { info.MeaslesDate.Value = date; this.MeaslesDate.RefreshData(); } },
+                new VaccinationDateSlot() { VaccineTypeName = "Краснуха", IsEmpty = () => info.RubellaDate.IsNull, GetDate = () => info.RubellaDate.Value, SetDate = date => { info.RubellaDate.Value = date; this.RubellaDate.RefreshData(); } },
+                new VaccinationDateSlot() { VaccineTypeName = "Оспа", IsEmpty = () => info.ChickenPoxDate.IsNull, GetDate = () => info.ChickenPoxDate.Value, SetDate = date => { info.ChickenPoxDate.Value = date; this.ChickenPoxDate.RefreshData(); } },
+                new VaccinationDateSlot() { VaccineTypeName = "Грипп", IsEmpty = () => info.InfluenzaDate.IsNull, GetDate = () => info.InfluenzaDate.Value, SetDate = date => { info.InfluenzaDate.Value = date; this.InfluenzaDate.RefreshData(); } },
+                new VaccinationDateSlot() { VaccineTypeName = "ВПЧ", IsEmpty = () => info.HPVDate.IsNull, GetDate = () => info.HPVDate.Value, SetDate = date => { info.HPVDate.Value = date; this.HPVDate.RefreshData(); } },
+                new VaccinationDateSlot() { VaccineTypeName = "Гепатит В", IsEmpty = () => info.HepatitisBDate.IsNull, GetDate = () => info.HepatitisBDate.Value, SetDate = date => { info.HepatitisBDate.Value = date; this.HepatitisBDate.RefreshData(); } }
+            };
+        }
+
+        /// <summary>
+        /// Shows the card date and the archive date of every differing vaccine in one question.
+        /// "No" is the default button, so the entered dates survive an accidental Enter.
+        /// </summary>
+        private bool ConfirmVaccinationDatesReplacement(List<VaccinationDateSlot> differingSlots)
+        {
+            string dates = string.Join("\r\n", differingSlots.Select(s => string.Format("{0}: в карте {1:dd.MM.yyyy}, в архиве {2:dd.MM.yyyy}", s.VaccineTypeName, s.GetDate(), s.ArchiveDate.Value)));
+            return MessageBox.Show("Указанные даты прививок отличаются от дат в архиве:\r\n" + dates + "\r\nЗаменить их датами из архива?", "Заполнение дат прививок", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Releases the designer's component container only on an explicit dispose, then lets the
         /// base class finish its own cleanup.
         /// </summary>
